The settings pop-up goes to the lower-right corner of the primary screen's working area once, shortly after it is created, and never checks that position again. If its content then grows, it spills past the corner. If the taskbar moves or the resolution changes, it stays at a spot that is no longer the corner. Hovering keeps the pop-up open indefinitely, so this can last a long time.

The pop-up should stay in that corner for as long as it is open, whatever happens to its own size or to the working area. Closed pop-ups must not be kept alive by this.

The constructor queues one delegate at ApplicationIdle. It reads the primary screen's working area, converts the lower-right corner to WPF units and sets Left and Top from ActualWidth and ActualHeight. That is right at the moment it runs, but Left and Top are plain numbers from then on. Nothing recomputes them when one of their inputs changes, and all the inputs can change: the pop-up's size, the working area and the device transform.

Take 100% scaling, a working area ending at (1920,1040) and a pop-up of 300 by 100. The delegate gives Left 1620 and Top 940. If the content then grows to a height of 160, Top stays at 940 and the bottom edge lands at 1100, which is 60 units below the working area and probably behind or under the taskbar. With placement repeated after the size change, Top becomes 880 and the bottom edge is back at 1040.

The screen side fails in the same way. With a working area ending at (1280,680), the same pop-up sits at Left 980, Top 580. If the resolution then rises so that the area ends at (1920,1040), it is left floating in the middle of the desktop, whereas a fresh calculation gives 1620 and 940. For a pop-up that fades within its duration this hardly matters. But the header comment says that hovering cancels both the hide timer and the fade, so one that has been hovered can outlive any number of such changes.

The calculation itself is sound, so I keep it and make it repeatable. The queued block moves out of the constructor into SchedulePlacement, which the constructor calls for the first placement, still at ApplicationIdle. The same method then serves the pop-up's SizeChanged event and two system events: DisplaySettingsChanged for resolution changes, and UserPreferenceChanged for a moved or resized taskbar. The latter fires for many unrelated preferences, so I only react to the Desktop category, which is where a working-area change is reported.

I could set Left and Top directly inside each handler, but waiting for idle is the better fit here. The Screen class caches its values and refreshes them in response to these same system events, and I do not want to depend on whose handler runs first. By idle time that refresh has probably happened and layout has settled as well. The cost is that a growing pop-up may overshoot the corner for a moment before it is moved back, which I accept. A polling timer would also work, but it would do needless work all the time the pop-up is open.

Several triggers can arrive together: the first layout raises SizeChanged while the constructor's request is still waiting, and a resolution change usually alters the working area too. A _placementPending flag folds these into one queued placement. It is set only after BeginInvoke has returned, so a failure that ends up in the existing catch does not block later requests. It is cleared as the first step of the delegate, before the early return for a missing source. If the delegate runs before the pop-up has been shown, the SizeChanged that comes with the first layout can therefore queue another attempt, where today the pop-up would never be placed at all.

Lifetime needs the most care, because SystemEvents is static and its handlers keep the window reachable. I subscribe in SourceInitialized, which is raised once, when the window gets its handle. Subscribing in the constructor would leak a pop-up that is created and never shown, and Loaded can be raised more than once, which would leave a second subscription behind. Closed drops both handlers. A placement still queued at that point finds no presentation source and returns.

Callers notice nothing in the interface. NotificationManager constructs the pop-up with itself and the view model's duration, and that constructor keeps its signature. The header comment has to mention the new behaviour. One thing still has to be checked: if the XAML allows the pop-up to be dragged, it will now return to the corner after the next size or screen change, which is what the request asks for but may surprise someone.

A test should show the pop-up, let the dispatcher go idle, change its height and, after another idle pass, expect Top plus ActualHeight to equal the corner's Y again. A second should close a pop-up, drop all references and confirm through a weak reference that it can be collected. Taskbar and resolution changes are best tried by hand, with the pointer first moved over the pop-up so that it stays open.

@@ -1,12 +1,14 @@
 /*
  * Pop-up window that announces changed settings. It places itself at the lower-right corner of the
- * primary screen's working area, starts its fade animation once loaded, and closes when its view
- * model raises ClosingRequest. Hovering over it cancels both the manager's hide timer and the
- * fade, so it stays fully visible until it is closed another way.
+ * primary screen's working area and moves back there whenever its own size or that area changes.
+ * It starts its fade animation once loaded, and closes when its view model raises ClosingRequest.
+ * Hovering over it cancels both the manager's hide timer and the fade, so it stays fully visible
+ * until it is closed another way.
  */
 using AbSettings;
 using BrowserMask.Helper;
 using BrowserMask.ViewModel;
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
     {
         private readonly int _duration;
         private readonly NotificationManager _notificationManager;
+        private bool _placementPending;
 
         public SettingsChangedNotification(NotificationManager notificationManager, int duration)
         {
@@ -27,14 +30,28 @@
             _notificationManager = notificationManager;
             InitializeComponent();
 
+            SourceInitialized += OnSourceInitialized;
             Loaded += OnLoaded;
+            SizeChanged += OnSizeChanged;
+            Closed += OnClosed;
+
+            SchedulePlacement();
+        }
+
+        // Queues a move to the corner. Requests made while one is still waiting share that one.
+        private void SchedulePlacement()
+        {
+            if (_placementPending) return;
 
             try
             {
                 // Positioning waits for ApplicationIdle so that layout has run and ActualWidth and
-                // ActualHeight hold the rendered size.
+                // ActualHeight hold the rendered size. It also gives Screen time to refresh its
+                // cached working area after a system event.
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
+                    _placementPending = false;
+
                     var workingArea = Forms.Screen.PrimaryScreen.WorkingArea;
                     var source = PresentationSource.FromVisual(this);
                     if (source == null)
@@ -51,6 +68,7 @@
                     Left = corner.X - ActualWidth;
                     Top = corner.Y - ActualHeight;
                 }));
+                _placementPending = true;
             }
             catch (Exception exc)
             {
@@ -68,6 +86,37 @@
             viewModel.ClosingRequest += (o, args) => { Close(); };
         }
 
+        private void OnSourceInitialized(object sender, EventArgs e)
+        {
+            // These events are static and would keep the window alive; OnClosed detaches them.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SchedulePlacement();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            SchedulePlacement();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar is reported under the Desktop category.
+            if (e.Category != UserPreferenceCategory.Desktop) return;
+
+            SchedulePlacement();
+        }
+
         private void DefaultNotification_OnMouseEnter(object sender, MouseEventArgs e)
         {
             // Stopping the show timer keeps the manager from closing the pop-up. Clearing the
